The interactive rack bridging code spells out nearly everything twice, once for rack A and once for rack B: the pick and its cancel handling, narrowing the picks to conduits, the sort across the rack, and the elbow with its warning. Copying the rack diameter to a new bridge conduit is also written separately for the routed preview and the interactive path. A correction to one copy is easily missed in the other. Please have each rule stated once. Prompts, results, warning texts and their limit, and which exceptions each path tolerates must all stay exactly as they are.

The interactive method treats rack A and rack B as two separate stories. It declares a reference list, wraps a pick in a try, turns the cancel exception into a result with ok and cancelled both true, checks for an empty selection, and then does all of that again for the other side. Apart from variable names, only the prompt differs. The same pattern returns further down, where both lists of free ends are ordered with the same projection and where both ends of a bridge get an elbow with the same fallback warning.

None of this is wrong today. The weakness is that symmetry between the two racks is a requirement, and nothing in the code holds it in place. If someone changes what an empty selection means, or alters the sort expression on one side only, the method still compiles and then treats the racks differently. With the sort the effect would be nasty, because pair k is simply the k-th entry of each ordered list.

The third repetition crosses methods. The routed preview and the interactive path both fetch RBS_CONDUIT_DIAMETER_PARAM from the new conduit, check that it exists and is writable, and set it from the rack conduit's Diameter. One does it on a single crowded line and the other in a small block, which hides that they are the same rule.

For the picks I want one helper that takes the prompt and gives back the conduits. It has to keep two outcomes apart. Cancelling, or finishing with nothing selected, is a successful cancellation; selecting things that turn out not to be conduits is an error. So the helper returns null for the first and a possibly empty list for the second, and the method keeps its own translation of those into result objects. The name should say that null is possible, since a caller who forgets would otherwise find out the hard way.

The order of the checks matters here. At present, when rack A yields references but no conduits, the user is still asked for rack B, and only afterwards does the "Picked elements weren't conduits." error appear. If the second pick is cancelled, the answer is a cancellation, not an error. I keep that by testing only for null between the picks and leaving the combined Count test after both. Failing early on an empty rack A might be friendlier, but it would be a different result.

One small shift does happen: rack A's references are resolved to elements before the rack B prompt instead of after it. Between those two moments this method only waits for a selection, so I expect the same conduits either way. Holding the raw references until both picks are done would preserve the exact moment, but it would bring back half of the paired variables that I am trying to get rid of.

The diameter copy is where a careless merge would change behaviour. The routed path swallows every exception except RegenerationFailedException, which has to propagate. The interactive path has a bare catch and carries on with the type's default size. If I moved either catch into the shared code, one path would inherit the other's policy. In the interactive case a regeneration failure would then reach the surrounding catch and skip the lines that count the bridge and record its id.

So the shared diameter method contains no catch at all. It does the parameter lookup, the read-only check and the assignment, and each caller keeps its own handler around the call. A boolean argument choosing the tolerance would also work, but it would hide the difference inside the helper, whereas two visible handlers at the call sites say plainly that the paths differ. I put a comment on the method so that nobody tidies the handlers away later.

For the elbows, a helper can take the rack conduit, the bridge, the joint point, a label and the warnings array, and return whether an elbow was placed. The caller still increments elbows, so the count stays beside the other counters. The rule that a reason is recorded only if it is non-empty and fewer than five warnings exist then lives in one place. The label carries the pair number and the side, and the helper appends a colon and the reason, which reproduces today's text.

Take a run that already holds four warnings, where both elbows of the third pair fail with the reason "no fit". Today the A side sees a count of four and adds "Pair 3 A-elbow: no fit"; the B side sees five and adds nothing. With the helper the first call gets the label "Pair 3 A-elbow", sees four and adds the identical string, and the second call sees five and returns false silently. The calls have to remain in A then B order for that to hold, and they do.

The sort needs less. Both sides project the end point on the lateral direction, so a local function taking a point is enough. With lateral equal to (0, 1, 0) and free ends at (10, 3, 0) and (10, 1, 0), the keys are 3 and 1 both before and after, so the second end comes first. I leave the ordering calls themselves as two lines, because a helper for whole lists would have to spell out the tuple type that the free-end selection produces, and a point is all the projection depends on.

The opening guard can shrink too. A null uidoc and a null document produce the same "No active document." result through two checks, and a null-conditional read followed by one check covers both. After that check uidoc cannot be null, so handing it to the pick helper is safe.

I considered going further and having the two paths share segment creation as a whole. They disagree on too much: the routed path throws when a segment is null and abandons everything, while the interactive path adds a warning and moves to the next pair. A common routine would need those policies passed in and would be harder to read than what it replaces. Centroid also stays untouched, since the rack picking code elsewhere calls it for its own two racks, and CommitBridgeRoutes keeps its signature for the preview code that calls it.

Tests here would need a running Revit session, so a manual check is probably the realistic form. It should pin down cancelling at the first prompt, cancelling at the second, finishing either pick empty, and a bridge between racks of a non-default diameter on both paths. The warning cap deserves a case with several failing elbows, comparing the strings and their order exactly. The regeneration exception rule is hard to provoke, so that one I would confirm by reading the two handlers side by side.

@@ -88,7 +88,7 @@
                         if (nc is null) throw new InvalidOperationException("A bridge preview segment could not be created.");
                         // Copying the rack diameter is best effort. If it fails, the segment keeps
                         // its type's default size, but a regeneration failure still propagates.
-                        try { var dp = nc.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM); if (dp != null && !dp.IsReadOnly) dp.Set(ca.Diameter); } catch (Exception dpEx) when (dpEx is not Autodesk.Revit.Exceptions.RegenerationFailedException) { }
+                        try { CopyRackDiameterToBridge(ca, nc); } catch (Exception dpEx) when (dpEx is not Autodesk.Revit.Exceptions.RegenerationFailedException) { }
                         previewParts.Add(nc);
                         created++;
                         bridgeIds.Add(nc.Id.Value);
@@ -158,6 +158,16 @@
         };
     }
 
+    // Gives a new bridge conduit the diameter of the rack conduit it continues. A missing or
+    // read-only size parameter is left alone. Exceptions reach the caller on purpose: the routed
+    // and the interactive path tolerate different ones.
+    private static void CopyRackDiameterToBridge(Conduit rackConduit, Conduit bridge)
+    {
+        var sizeParam = bridge.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+        if (sizeParam != null && !sizeParam.IsReadOnly)
+            sizeParam.Set(rackConduit.Diameter);
+    }
+
     // Semi-transparent displays only fresh identified preview elements, then prepares the reviewed Keep operation.
     private static void ApplyGhostOverrides(Document doc, JArray ids, string previewId, Action completeKeep = null)
     {
@@ -241,43 +251,18 @@
     /// </summary>
     private static JObject ElectricalBridgeRackEnds_OldBody(UIDocument uidoc, JObject payload)
     {
-        if (uidoc is null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
-        var doc = uidoc.Document; if (doc is null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
-
-        IList<Reference> refsA;
-        try
-        {
-            refsA = uidoc.Selection.PickObjects(
-                ObjectType.Element,
-                new ConduitPickFilter(),
-                "Pick conduits at end of rack A (the source side). Enter when done.");
-        }
-        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-        {
-            // Cancelling either pick, or finishing it with nothing selected, counts as a
-            // successful cancellation and not as an error.
-            return new JObject { ["ok"] = true, ["cancelled"] = true };
-        }
-        if (refsA is null || refsA.Count == 0) return new JObject { ["ok"] = true, ["cancelled"] = true };
-
-        IList<Reference> refsB;
-        try
-        {
-            refsB = uidoc.Selection.PickObjects(
-                ObjectType.Element,
-                new ConduitPickFilter(),
-                "Now pick conduits at end of rack B (the destination side). Enter when done.");
-        }
-        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-        {
-            return new JObject { ["ok"] = true, ["cancelled"] = true };
-        }
-        if (refsB is null || refsB.Count == 0) return new JObject { ["ok"] = true, ["cancelled"] = true };
-
-        // Picked elements that are not conduits are dropped. An error is returned only if one side
-        // ends up with none.
-        var racksA = refsA.Select(r => doc.GetElement(r) as Conduit).Where(c => c != null).ToList();
-        var racksB = refsB.Select(r => doc.GetElement(r) as Conduit).Where(c => c != null).ToList();
+        var doc = uidoc?.Document;
+        if (doc is null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
+
+        // Cancelling either pick, or finishing it with nothing selected, counts as a
+        // successful cancellation and not as an error.
+        var racksA = PickRackConduitsOrNull(uidoc, "Pick conduits at end of rack A (the source side). Enter when done.");
+        if (racksA is null) return new JObject { ["ok"] = true, ["cancelled"] = true };
+        var racksB = PickRackConduitsOrNull(uidoc, "Now pick conduits at end of rack B (the destination side). Enter when done.");
+        if (racksB is null) return new JObject { ["ok"] = true, ["cancelled"] = true };
+
+        // Picked elements that are not conduits have been dropped. An error is returned only if
+        // one side ends up with none, and only after both picks are done.
         if (racksA.Count == 0 || racksB.Count == 0) return new JObject { ["ok"] = false, ["error"] = "Picked elements weren't conduits." };
 
         // World centroid of each picked rack — picking names WHICH rack, not which of its two ends.
@@ -296,8 +281,10 @@
         // (0,0,0) and (10,0,0), the axis is (10,0), lateral is (0,1,0), and ends are ordered by Y.
         // If the centroids stack vertically, X is used instead.
         var lateral = axLen > 1e-9 ? new XYZ(-axis.Y / axLen, axis.X / axLen, 0) : new XYZ(1, 0, 0);
-        var pairsA = freeA.OrderBy(e => e.Item2.X * lateral.X + e.Item2.Y * lateral.Y).ToList();
-        var pairsB = freeB.OrderBy(e => e.Item2.X * lateral.X + e.Item2.Y * lateral.Y).ToList();
+        // Both racks must be ordered by the same measure, or pair k would join unrelated conduits.
+        double Across(XYZ point) => point.X * lateral.X + point.Y * lateral.Y;
+        var pairsA = freeA.OrderBy(e => Across(e.Item2)).ToList();
+        var pairsB = freeB.OrderBy(e => Across(e.Item2)).ToList();
         int pairs = Math.Min(pairsA.Count, pairsB.Count);
         // Conduits on the larger side beyond the shorter count are left unbridged and reported
         // once after commit.
@@ -341,12 +328,7 @@
                     if (nc is null)
                     { warnings.Add($"Pair {k + 1}: bridge segment creation failed."); continue; }
 
-                    try
-                    {
-                        var sizeParam = nc.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-                        if (sizeParam != null && !sizeParam.IsReadOnly)
-                            sizeParam.Set(ca.Diameter);
-                    }
+                    try { CopyRackDiameterToBridge(ca, nc); }
                     catch { /* fall through with default type diameter */ }
 
                     created++;
@@ -355,13 +337,8 @@
                     // Each bridge gets two elbows, one joining rack A's conduit and one joining
                     // rack B's. Elbow messages are added only while fewer than five warnings
                     // exist, and a failed elbow does not undo the bridge.
-                    if (TryPlaceJunctionElbow(doc, ca, nc, pa, out var errA)) elbows++;
-                    else if (!string.IsNullOrEmpty(errA) && warnings.Count < 5)
-                        warnings.Add($"Pair {k + 1} A-elbow: {errA}");
-
-                    if (TryPlaceJunctionElbow(doc, cb, nc, pb, out var errB)) elbows++;
-                    else if (!string.IsNullOrEmpty(errB) && warnings.Count < 5)
-                        warnings.Add($"Pair {k + 1} B-elbow: {errB}");
+                    if (TryJoinPickedRackEnd(doc, ca, nc, pa, $"Pair {k + 1} A-elbow", warnings)) elbows++;
+                    if (TryJoinPickedRackEnd(doc, cb, nc, pb, $"Pair {k + 1} B-elbow", warnings)) elbows++;
                 }
                 catch (Exception ex) { warnings.Add($"Pair {k + 1}: {ex.Message}"); }
             }
@@ -397,6 +374,35 @@
         };
     }
 
+    // Lets the user pick the conduits of one rack. Returns null when the pick is cancelled or
+    // finished with nothing selected. Picked elements that are not conduits are dropped, so the
+    // list can be empty.
+    private static List<Conduit> PickRackConduitsOrNull(UIDocument uidoc, string prompt)
+    {
+        IList<Reference> refs;
+        try
+        {
+            refs = uidoc.Selection.PickObjects(ObjectType.Element, new ConduitPickFilter(), prompt);
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            return null;
+        }
+        if (refs is null || refs.Count == 0) return null;
+        return refs.Select(r => uidoc.Document.GetElement(r) as Conduit).Where(c => c != null).ToList();
+    }
+
+    // Joins one end of a bridge to its rack conduit with an elbow. On failure the bridge stays, and
+    // the reason is added under the given label only while fewer than five warnings exist.
+    private static bool TryJoinPickedRackEnd(
+        Document doc, Conduit rackConduit, Conduit bridge, XYZ joint, string label, JArray warnings)
+    {
+        if (TryPlaceJunctionElbow(doc, rackConduit, bridge, joint, out var error)) return true;
+        if (!string.IsNullOrEmpty(error) && warnings.Count < 5)
+            warnings.Add($"{label}: {error}");
+        return false;
+    }
+
     // World centroid of a set of conduits (averaged from each one's location curve).
     private static XYZ Centroid(IList<Conduit> conduits)
     {
